COM clients get no guidance on the order in which the library and thread start-up and shutdown calls must be made, because the rules exist only as source comments. Make those rules readable from the type library itself, without disturbing clients already bound to this interface.

The ordering rules for LibraryInitialize, InitializeThread, FreeThread and LibraryDispose live in XML documentation comments. Those serve people reading the source or using a .NET editor, but the compiler does not put them in the assembly's metadata, so a type library exported from it has nothing to show. Someone browsing the interface from a COM environment sees four parameterless void methods and has to guess their sequence.

The type library exporter turns System.ComponentModel.DescriptionAttribute into a help string, so putting that attribute on the four methods carries the rules across. Take InitializeThread: its exported entry has no help string at present, and afterwards it has one saying to call it after LibraryInitialize and before anything else in the library. LibraryInitialize likewise goes from nothing to a sentence saying it comes before InitializeThread on any thread. A combined start-up method would be another way to prevent mistakes, but ComGlobalItems implements this interface and would stop compiling until it gained the member. A new member would also alter the layout behind a GUID that is meant to stay fixed.

The attribute is only metadata. The GUID, the method signatures and their order all stay as they are, so bound clients and the implementing class are unaffected, and nothing starts enforcing the order at run time. The new texts restate the existing rules in short sentences, since object browsers show help strings in little space. The same rule now stands in two forms, so a remark on the interface explains why and asks that they be kept in step.

The help appears only once the type library is exported again, and whether the build does that still has to be checked. A test can reflect over the interface, assert that each of the four methods has a non-empty description, and pin the GUID. Exporting the library and reading the help string of InitializeThread would confirm the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Galvator.DecisionTools.NeuralNets.ComInterop
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// A fixed GUID keeps COM clients bound to this interface across builds.
 	/// </summary>
+	/// <remarks>
+	/// XML comments do not reach the type library, but Description texts are exported as its
+	/// help strings. Keep the two in step on the members that carry both.
+	/// </remarks>
 	[Guid("1C57293E-143A-4F17-B2AD-56C6CD4A2A31")]
 	public interface IComGlobalItems
 	{
@@ -69,6 +74,8 @@
 		/// <p />
 		/// This method must be called after <see cref="GlobalItems.LibraryInitialize"/> has been called.
 		/// </summary>
+		[Description("Initializes the thread for use with the neural nets library. " +
+			"Call it after LibraryInitialize and before anything else in the library.")]
 		void InitializeThread();
 
 		/// <summary>
@@ -76,6 +83,8 @@
 		/// This method must be called after any other method or object in
 		/// the <see cref="NeuralNets"/> namespace have been finished.
 		/// </summary>
+		[Description("Releases the memory taken for this thread. " +
+			"Call it after all other neural net methods and objects are finished with.")]
 		void FreeThread();
 
 		/// <summary>
@@ -90,11 +99,15 @@
 		/// <summary>
 		/// Called before InitializeThread on any thread.
 		/// </summary>
+		[Description("Initializes the neural nets library. " +
+			"Call it before InitializeThread on any thread.")]
 		void LibraryInitialize();
 
 		/// <summary>
 		/// Pairs with LibraryInitialize.
 		/// </summary>
+		[Description("Pairs with LibraryInitialize. " +
+			"Call it when finished with the neural nets library.")]
 		void LibraryDispose();
 	}
 }
